The announcement board repeats itself in three ways. The local notice string and the downloaded text are each turned into the notice list by their own copy of the same parsing code, differing only in the title field and the error text. The two faces of each tab button are filled by parallel lines, and the title with its background width is set in several spots. A fix made in one copy can easily miss another. Please have each of these jobs done in one place, with the notices shown, the logged errors, the title widths and click behaviour all unchanged.

The board has two sources of notices, and each carries a full copy of the same routine. Both parse a JSON array into a list of JsonData, make sure m_ListNotices exists and is empty, complain if nothing came back, and otherwise loop to build CallBoardNoticeData entries. Putting the two side by side, I find just two real differences: the local string names its title field "name" where the download uses "title", and the local error message also appends the noticeInfo text.

That duplication matters because the shape of a notice is knowledge that belongs in one spot. If a notice gains another field, or the tag needs different handling, someone has to notice that the same loop lives in both Init and requestNoticeInfo. Nothing in the compiler would flag a copy that was forgotten, and the mistake would show only for players on the other source.

So I want one method, LoadNotices, that takes the JSON text and the key of the title field. The key has to be a parameter and not a guess made inside the method. Trying "name" and then falling back to "title" would look convenient, but it would change what happens when a source sends the wrong field, and it would hide a difference between the two formats that is better stated at each call.

The error text stays with the callers. LoadNotices returns false when the parsed list is null or has fewer than one element, and each caller then logs its own message exactly as it does today. Passing the message in would also work, but then the local path would build the concatenated string even when nothing is wrong, and the method would take on a parameter that has nothing to do with parsing. A bool keeps the two wordings visible where they apply.

Order inside the method deserves care. At present ToObject runs before the old list is cleared, so malformed JSON that makes the parser throw leaves the previous entries alone. I keep that sequence: parse first, clear second, check for emptiness third. An entry whose tag is not numeric still makes int.Parse throw partway through the loop, with the earlier entries already added, which matches both current copies.

Both copies also test whether m_ListNotices is null and create a list if so. The field is private and starts with a new list, and the only assignments in the code I am replacing put another fresh list there. Once those go, I can mark the field readonly, which makes the compiler guarantee that it never becomes null after construction. A plain Clear is then enough, and clearing an already empty list is harmless, so the Count test before it is not needed either. The summary on the field also has to name LoadNotices as the place that fills it.

Take a local string holding one entry with name "Sale", tag "3" and content "Half price". Today Init builds a notice titled "Sale" with index 3 and that content. Under the new lines LoadNotices receives "name" as its key, reads the same three fields in the same order, and adds an equal entry before Refresh runs. For an empty array, the present code leaves the list empty, logs the error with noticeInfo appended and still calls Refresh; the new code returns false, logs that same text and calls Refresh as well.

The second repetition is in Refresh. A tab has a "Background" face and a "Checkmark" face, and each has a label, a corner sprite and a mark sprite. The six assignments are really three assignments done twice, with long lookup paths that differ only in their first segment. I move the three into SetTabFace, which takes the tab transform, the name of the face and the notice, and I call it once per face. Building the path as the face name plus the rest gives exactly the lookups used now.

The one shift there is sequence: today the two labels are set before any sprite, whereas afterwards the whole background face is filled and then the whole checkmark face. These are separate widgets written with the same values in the same pass, so the finished tab is the same. I considered a loop over an array of the two names inside Refresh, but two plain calls read more directly and need no nested loop inside the one that already walks the buttons.

The third repetition is the title. Refresh sets m_TitleName and the width of m_TitleBg, and then immediately sets both again to the same values. TableButtonOnClick has the same pair with the width formula written out once more. The formula carries three numbers, 388, 6 and 26, so it is precisely the kind of line that drifts when a designer asks for a wider bar. ShowTitle will hold the pair and the explanation of the width, and the second pass in Refresh disappears, since repeating identical assignments adds nothing.

With a four-character title such as "Sale", 6 minus 4 leaves 2, so the width is 388 minus 52, or 336, in Refresh and in the click handler alike. ShowTitle computes the same 336. A title of eight characters makes the difference negative, the clamp turns it into 0 and the width stays at 388, both now and afterwards.

It is tempting to have that helper set m_LabelNotice as well, since showing a notice means showing its content too. I leave the content out on purpose. In Refresh the toggle is switched on between the content and the title, and in the click handler CheckUmengState is called at that same point. Folding the content in would move one of them relative to those calls, and switching a toggle probably fires callbacks set up elsewhere. Keeping ShowTitle to the title and its background preserves the sequence exactly, at the cost of one short line in each place.

From the outside nothing should differ. UICallBoardWnd finds this component under "Anchors" and holds a reference to it, and no public member changes its name or signature. The new methods are all private, so they add nothing another class could come to depend on.

A test should pin the parsing first: the same notice supplied once with "name" through the local string and once with "title" through the download must give equal titles, tags and contents, and an empty array must leave no entries and log the message that belongs to its source. Next I would check that both faces of a tab end up with the same label and the same two sprite names. Last come the widths: 336 for four characters, and 388 for six and for eight, when the title is shown by default and when it is shown by a click.

@@ -39,10 +39,10 @@
     public UISprite m_TitleBg;
 
     /// <summary>
-    /// Filled by Init or requestNoticeInfo and read by Refresh and TableButtonOnClick, whose button
-    /// parameter is an index into it.
-    /// </summary>
-    private List<CallBoardNoticeData> m_ListNotices = new List<CallBoardNoticeData>();
+    /// Refilled by LoadNotices for Init and requestNoticeInfo, and read by Refresh and
+    /// TableButtonOnClick, whose button parameter is an index into it.
+    /// </summary>
+    private readonly List<CallBoardNoticeData> m_ListNotices = new List<CallBoardNoticeData>();
 
     #region override funcs :
     public override void Show()
@@ -84,42 +84,43 @@
 
         if (PublishVersion.OnlyDisplayOutNetServer)
         {
-            {
-                List<JsonData> jsList = JsonMapper.ToObject<List<JsonData>>(MiscUpdater.instance.noticeInfo);
-                if (m_ListNotices == null)
-                {
-                    m_ListNotices = new List<CallBoardNoticeData>();
-                }
-                else if (m_ListNotices.Count > 0)
-                {
-                    m_ListNotices.Clear();
-                }
-
-                // An empty or null list only logs an error; Refresh still runs and hides every
-                // button.
-                if (jsList == null || jsList.Count < 1)
-                {
-                    Debug.LogError("error,公告消息错误!!，noticeInfo：" + MiscUpdater.instance.noticeInfo);
-                }
-                else
-                {
-                    for (int i = 0, imax = jsList.Count; i < imax; ++i)
-                    {
-                        JsonData data = jsList[i];
-                        // Local notices take their title from "name"; a non-numeric "tag" makes
-                        // int.Parse throw.
-                        CallBoardNoticeData tempData = new CallBoardNoticeData(data["name"].ToString(), int.Parse(data["tag"].ToString()), data["content"].ToString());
-                        m_ListNotices.Add(tempData);
-                    }
-                }
-                Refresh();
-            }
+            // Local notices take their title from "name". An empty or null list only logs an error;
+            // Refresh still runs and hides every button.
+            if (!LoadNotices(MiscUpdater.instance.noticeInfo, "name"))
+            {
+                Debug.LogError("error,公告消息错误!!，noticeInfo：" + MiscUpdater.instance.noticeInfo);
+            }
+            Refresh();
         }
         else
         {
             string tempStr = ConstValue.NoticesURL.Value;
             StartCoroutine(requestNoticeInfo(tempStr));
         }
+    }
+
+    /// <summary>
+    /// Replaces the contents of m_ListNotices with the notices of a JSON array. titleKey names the
+    /// field that holds the title, the only one that differs between the two sources. Returns false,
+    /// with the list left empty, when the array holds no notices.
+    /// </summary>
+    private bool LoadNotices(string json, string titleKey)
+    {
+        List<JsonData> jsList = JsonMapper.ToObject<List<JsonData>>(json);
+        m_ListNotices.Clear();
+        if (jsList == null || jsList.Count < 1)
+        {
+            return false;
+        }
+
+        for (int i = 0, imax = jsList.Count; i < imax; ++i)
+        {
+            JsonData data = jsList[i];
+            // A non-numeric "tag" makes int.Parse throw.
+            CallBoardNoticeData tempData = new CallBoardNoticeData(data[titleKey].ToString(), int.Parse(data["tag"].ToString()), data["content"].ToString());
+            m_ListNotices.Add(tempData);
+        }
+        return true;
     }
 
     IEnumerator requestNoticeInfo(string url)
@@ -144,30 +145,11 @@
             if (www.isDone && !www.text.Contains("error"))
             {
 
-                List<JsonData> jsList = JsonMapper.ToObject<List<JsonData>>(www.text);
-                if (m_ListNotices == null)
-                {
-                    m_ListNotices = new List<CallBoardNoticeData>();
-                }
-                else if (m_ListNotices.Count > 0)
-                {
-                    m_ListNotices.Clear();
-                }
-
-                if (jsList == null || jsList.Count < 1)
+                // Downloaded notices read their title from "title" where the local string uses
+                // "name"; tag and content are read the same way.
+                if (!LoadNotices(www.text, "title"))
                 {
                     Debug.LogError("error,公告消息错误!!");
-                }
-                else
-                {
-                    for (int i = 0, imax = jsList.Count; i < imax; ++i)
-                    {
-                        JsonData data = jsList[i];
-                        // Downloaded notices read their title from "title" where the local string
-                        // uses "name"; tag and content are read the same way.
-                        CallBoardNoticeData tempData = new CallBoardNoticeData(data["title"].ToString(), int.Parse(data["tag"].ToString()), data["content"].ToString());
-                        m_ListNotices.Add(tempData);
-                    }
                 }
                 
                 Refresh();
@@ -195,26 +177,17 @@
             // TableButtonOnClick.
             UIEventListener.Get(m_ListButtons[i]).onClick = TableButtonOnClick;
             UIEventListener.Get(m_ListButtons[i]).parameter = i;
-            // Each label and corner sprite is set under both Background and Checkmark, so the tab
-            // shows the same text and icons whether selected or not.
-            m_ListButtons[i].transform.Find("Background/Label").GetComponent<UILabel>().text = m_ListNotices[i].title;
-            m_ListButtons[i].transform.Find("Checkmark/Label").GetComponent<UILabel>().text = m_ListNotices[i].title;
-            m_ListButtons[i].transform.Find("Background/SpriteConnerInfo").GetComponent<UISprite>().spriteName = GetMarkIconName(true, m_ListNotices[i].index);
-            m_ListButtons[i].transform.Find("Background/SpriteConnerInfo/SpriteConnerMark").GetComponent<UISprite>().spriteName = GetMarkIconName(false, m_ListNotices[i].index);
-            m_ListButtons[i].transform.Find("Checkmark/SpriteConnerInfo").GetComponent<UISprite>().spriteName = GetMarkIconName(true, m_ListNotices[i].index);
-            m_ListButtons[i].transform.Find("Checkmark/SpriteConnerInfo/SpriteConnerMark").GetComponent<UISprite>().spriteName = GetMarkIconName(false, m_ListNotices[i].index);
+            // Both faces get the same notice, so the tab shows the same text and icons whether
+            // selected or not.
+            SetTabFace(m_ListButtons[i].transform, "Background", m_ListNotices[i]);
+            SetTabFace(m_ListButtons[i].transform, "Checkmark", m_ListNotices[i]);
 
             // The first notice is shown by default and its toggle is selected.
             if (i == 0)
             {
                 m_LabelNotice.text = m_ListNotices[i].content;
                 m_ListButtons[i].GetComponent<UIToggle>().value = true;
-                m_TitleName.text = m_ListNotices[i].title;
-                // Narrows the title background by 26 units per character below 6. A 4-character
-                // title gives 388 - 2 * 26 = 336, and 6 or more characters give 388.
-                m_TitleBg.width = 388 - Mathf.Clamp(6 - m_ListNotices[i].title.Length, 0, int.MaxValue) * 26;
-                m_TitleName.text = m_ListNotices[i].title;
-                m_TitleBg.width = 388 - Mathf.Clamp(6 - m_ListNotices[i].title.Length, 0, int.MaxValue) * 26;
+                ShowTitle(m_ListNotices[i].title);
             }
         }
     }
@@ -272,8 +245,28 @@
 
         SDKManager.Instance.CheckUmengState(UmengAssistEventType.ClickNoticeButton);
 
-        m_TitleName.text = m_ListNotices[btnOfIndex].title;
-        m_TitleBg.width = 388-Mathf.Clamp(6- m_ListNotices[btnOfIndex].title.Length,0,int.MaxValue)*26;
+        ShowTitle(m_ListNotices[btnOfIndex].title);
+    }
+
+    /// <summary>
+    /// Sets the label and the corner sprites under one face of a tab button, which is either
+    /// "Background" or "Checkmark".
+    /// </summary>
+    private void SetTabFace(Transform tab, string face, CallBoardNoticeData notice)
+    {
+        tab.Find(face + "/Label").GetComponent<UILabel>().text = notice.title;
+        tab.Find(face + "/SpriteConnerInfo").GetComponent<UISprite>().spriteName = GetMarkIconName(true, notice.index);
+        tab.Find(face + "/SpriteConnerInfo/SpriteConnerMark").GetComponent<UISprite>().spriteName = GetMarkIconName(false, notice.index);
+    }
+
+    /// <summary>
+    /// Shows the title and narrows its background by 26 units per character below 6. A 4-character
+    /// title gives 388 - 2 * 26 = 336, and 6 or more characters give 388.
+    /// </summary>
+    private void ShowTitle(string title)
+    {
+        m_TitleName.text = title;
+        m_TitleBg.width = 388 - Mathf.Clamp(6 - title.Length, 0, int.MaxValue) * 26;
     }
 
     public string GetMarkIconName(bool isIcon,int index)
